The device panel's slot arrangement is typed out slot by slot, with the same few distances repeated and their signs flipped by hand. Changing the drop or the sideways shift means editing several numbers in step, and a missed one makes the panel lopsided. The limit of five devices and the slot kept for the show-all button exist only as comments, so other code cannot ask for them. State each distance once and let the slots follow from it, and make the device limit and the show-all slot readable by other code. Every slot must keep its present cell and offset.

The table behind `Positions` holds six literal entries, one per slot index, each with a row, a column and optionally an x and y offset. The comment above it explains the rule: outer slots move down 30, the top row is pushed outward by 10 and the bottom row is pulled inward by 20. The rule is therefore known, but only the comment states it. The code states its results, and nothing ties the two together.

The cost shows in the repetition. The value 30 appears four times, and 10 and 20 each appear as a mirrored pair with opposite signs. Somebody who wants the lower row tighter has to change slot 3 and slot 5 together and remember that inward is positive on the left and negative on the right. Forgetting one gives a table that compiles and runs but draws an uneven panel. The row and column numbers follow from the index too, since slots simply fill the grid from left to right.

The second gap is that two facts about the panel live only in comments: at most five devices are shown, and slot 5 belongs to the show-all button. The panel checks `ContainsKey(index)`, and that is true for 5 as well, so the table alone cannot tell a device slot from the button's slot. Any code that needs the distinction probably has to carry its own literal, though that still has to be checked. I want both facts to come from the same place as the arrangement.

My approach is to keep the inputs and compute the rest. There are three columns with column 1 in the centre, one drop of 30, and one outward shift per row, 10 and then -20. I make the shift an array indexed by row, so its length is also the number of rows, and no separate row count can drift away from it. `ShowAllSlotIndex` is the last cell of that grid, and `MaxDeviceCount` equals it, because slots count from zero and devices take every slot before the button.

I considered keeping the literal table and only replacing its numbers with named constants. That would remove the repeated values, but the signs would still be placed by hand in four entries, and the sign is the part that is easiest to get wrong. Computing it once from the side of the centre column settles the matter for both rows. I also leave the sharing alone: the table is still built on the first read and kept in `_positions`, and the property still returns an `IDictionary<int, PositionInPanel>`, so panels that index it need no change.

Slot 0 shows the top row. Today it is the literal cell 0, 0 with offsets -10 and 30. Under the new lines index 0 gives row 0 and column 0, which lies left of the centre, so the side is -1; multiplied by the row's shift of 10 that is -10, and the drop is 30. Slot 5 is the opposite corner, today cell 1, 2 with -20 and 30. Index 5 divided by 3 gives row 1 with remainder 2, the side is 1, and 1 times -20 is -20, again with a drop of 30.

The centre column needs its own branch. Slots 1 and 4 pass no offsets today and rely on the constructor defaults, and I keep that by returning early with only row and column. A side of zero for the centre would look neater, but zero times -20.0 in floating point is negative zero. That compares equal to zero and should draw the same, yet there is no reason to let it into the table when the early return also says plainly that centre slots stay where they are.

The computation follows the shift array when a row is appended: the slot count, the show-all slot and the device limit all grow with it. The grid that hosts the buttons probably declares its own rows in markup, so an extra row there has to be matched separately; I do not try to solve that here. The column count is less free, because the rule only speaks of one centre column and the slots on either side of it, so I keep it and the centre as private constants.

A test should pin all six entries by row, column, x offset and y offset, because the promise is that the picture does not move. It should also check that the table has exactly six keys, 0 to 5, that `ShowAllSlotIndex` is 5 and present in the table, and that `MaxDeviceCount` is 5. A symmetry check, that the two outer slots of each row have opposite x offsets and equal y offsets, would guard the rule itself if the distances are tuned later.

@@ -1,6 +1,7 @@
 /*
- * Holds fixed layout data for the device panel: a lazily built table that maps slot index to grid
- * cell and pixel offset, plus the avatar and label sizes every panel button uses.
+ * Holds fixed layout data for the device panel: the shape and spacing of its slots, a lazily built
+ * table that maps slot index to grid cell and pixel offset, plus the avatar and label sizes every
+ * panel button uses.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -10,6 +11,18 @@
 {
     public class TargetDevicesPanelVisualData
     {
+        private const int ColumnCount = 3;
+        private const int CentreColumn = 1;
+
+        // How far down the outer slots of every row move.
+        private const double OuterSlotDrop = 30;
+
+        /// <summary>
+        /// One entry per row: how far its outer slots move away from the centre column. A negative
+        /// value pulls them inward.
+        /// </summary>
+        private static readonly double[] OuterSlotSpread = { 10, -20 };
+
         /// <summary>
         /// Built on the first read of Positions and then shared by every panel.
         /// </summary>
@@ -19,25 +32,24 @@
         {
             get
             {
-                // 最多显示5个设备
                 if (_positions == null)
                 {
-                    // Slots 0 to 2 fill row 0 and slots 3 to 5 fill row 1; slot 5 holds the
-                    // show-all button. Outer slots move down 30. In row 0 they are pushed outward
-                    // by 10, and in row 1 they are pulled inward by 20.
-                    _positions = new Dictionary<int, PositionInPanel>() {
-                        { 0, new PositionInPanel(0, 0, -10, 30) },
-                        { 1, new PositionInPanel(0, 1 ) },
-                        { 2, new PositionInPanel(0, 2, 10, 30) },
-                        { 3, new PositionInPanel(1, 0, 20, 30) },
-                        { 4, new PositionInPanel(1, 1) },
-                        { 5, new PositionInPanel(1, 2, -20, 30) }
-                    };
+                    _positions = CreatePositions();
                 }
 
                 return _positions;
             }
         }
+
+        /// <summary>
+        /// The last slot of the grid, which holds the show-all button.
+        /// </summary>
+        public static int ShowAllSlotIndex { get { return OuterSlotSpread.Length * ColumnCount - 1; } }
+
+        /// <summary>
+        /// Devices can take every slot before the show-all button.
+        /// </summary>
+        public static int MaxDeviceCount { get { return ShowAllSlotIndex; } }
 
         public static double DeviceAvartarBackgroundWidth { get { return 70; } }
 
@@ -63,6 +75,30 @@
         public static Thickness DeviceNameTextMargin { get { return new Thickness(0); } }
 
         public static Orientation DeviceAvatarNameOrientation { get { return Orientation.Vertical; } }
+
+        private static IDictionary<int, PositionInPanel> CreatePositions()
+        {
+            var positions = new Dictionary<int, PositionInPanel>();
+            for (int index = 0; index <= ShowAllSlotIndex; index++)
+            {
+                // Slots fill the grid row by row, from left to right.
+                positions.Add(index, CreatePosition(index / ColumnCount, index % ColumnCount));
+            }
+
+            return positions;
+        }
+
+        private static PositionInPanel CreatePosition(int row, int column)
+        {
+            if (column == CentreColumn)
+            {
+                return new PositionInPanel(row, column);
+            }
+
+            // Outward is negative x left of the centre column and positive x right of it.
+            int side = column < CentreColumn ? -1 : 1;
+            return new PositionInPanel(row, column, side * OuterSlotSpread[row], OuterSlotDrop);
+        }
     }
 
     /// <summary>
